Several collecting tests claim more than they check. The DoubleUp test is named for not letting the shown star be collected, yet it never touches that star again. The reuse test never checks that reactivation clears the picked-up mark. The second-touch, vacuum, streak and pitch-reset cases stop before the behaviour their comments describe: streak and pitch after a repeat touch, a player touch after the vacuum, the message and reset for the last streak, and the climb after a reset. A regression in any of these would pass unnoticed. The tests should pin each of these down.

I want every test here to check what its name and comments promise. The clearest gap is the DoubleUp test. It is called DoubleUpShowsACollectedStarAgainWithoutLettingItBeCollected. After calling item.DoubleUp it checks that the first renderer is back on and that item.wasPickedUp is still true. It then goes straight on to another star and never touches the shown star again.

That means nothing verifies the "without letting it be collected" half. wasPickedUp being true is probably what blocks a second pickup, but it is only a proxy. If DoubleUp, or the pickup path, started paying out for a visible star, this test would still pass. The fix is to do what the name says. I record scene.gameState.stars, step the player away to (0, 1, -10), run one StandIn.Step, and touch the star again while capturing output. The count must be unchanged, no "sound" may appear, the star must stay picked up, and its renderer must stay on.

I use the same step-away-and-back pattern the file already uses in ThePlayerCollectsAStarOnce and AReusedStarIsRestoredAsAuthored, so the second touch is a fresh contact and not a lingering one. In the same test, the canDoubleUp-off case gains a check that otherItem.wasPickedUp is still true. A refused DoubleUp should not undo the earlier pickup.

I leave the other star's animation and sparkle alone. Whether every laid star is a FullStar depends on how many prefabs the bank holds, so I would rather not assume otherItem has an Animation.

ThePlayerCollectsAStarOnce has the same kind of hole on its second touch. It checks that gameState.stars stays 3 and that pickedUp stays 1, and nothing else. A star that paid nothing but still bumped the streak, raised the pitch or played pickupStar would slip through. I capture the output of the second Scenes.Touch and assert three more things. The streak stays 1, the pitch stays 1.025, and the output has no "sound". I update the comment so it lists everything that stays put.

TheMagnetsVacuumCollectsForItself checks the moment the vacuum takes the star and nothing after. Its comment says the game's count, the streak and the sound log are untouched. It does not mention pitch, yet pitch is what a stray pickup sound would move. So I assert that audioPitch is still 1. StreaksOfTenOrMorePayTheirLengthWhenTheyClose already asserts 1f as the reset value, so 1 is the pitch that Scenes.New leaves.

Then I add the case the test is really about: the player touching a star the vacuum already owns. It must add nothing to gameState.stars, leave the streak at 0 and vacuum.stars at 1, and log no sound. Without this, a player could re-collect a vacuumed star and the suite would never notice.

StreaksOfTenOrMorePayTheirLengthWhenTheyClose is uneven. The first streak checks the message, score, highest streak, streak reset and pitch reset. The nine-star streak checks only the missing message, the score and the streak reset. The eleven-star streak checks only the score and the highest streak.

Every streak close should leave the same footprint. For the nine, I also assert that the highest streak stays 12 and that the pitch is back at 1f. For the eleven, I wrap the touches and the 0.6-second run in Scenes.Output, the way the first two blocks already are. I assert "message +11" is logged and the streak returns to 0, on top of the existing 23 and 12.

Here is a worked example with the current numbers. Twelve stars add 12 to the score. Nine add nothing. Eleven add 11, so the score goes from 12 to 23 and the log gains message +11. The highest streak stays 12 because 11 is less than 12. Today a close that paid 11 but forgot to log the message, or left the streak at 11, would still pass.

ThePitchClimbsToTwoThenStepsDownAndResetsOnNotice ends right after ResetStarStreak sets the pitch to 1 and leaves the streak at 2. It never checks that climbing resumes from the reset value, so a notification that changed the field without the manager using it would go unseen. I touch stars[2], a star neither earlier touch used.

The pitch should climb from 1 by 0.025 to 1.025, checked to 4 places as the test already does for 2.015 and 1.99. The streak should carry on to 3. Under the present lines the test simply stops at 1 and 2; the new lines pin 1.025 and 3.

AReusedStarIsRestoredAsAuthored checks a lot of authored state on reactivation: renderers, pitch, trail rate and spin. It never checks the one flag that decides whether the star pays again, wasPickedUp. The final touch does show the count reaching 2, but that ties two behaviours together and gives a poor message when one breaks.

So right after SetActive(true) I assert that wasPickedUp is false, and I extend the reactivation comment to say so. After the re-collection I assert that wasPickedUp is true again and the first renderer is off again. That mirrors the renderer check the first test makes for a first pickup.

I considered changing the exact float check of 1.025f in the first test to a precision compare, as the pitch test does. That would loosen an existing check, and nothing suggests it is flaky, so I leave it.

Each new assertion reads state through fields the file already uses: gameState.stars, PickupItemManager.streak and audioPitch, vacuum.stars, wasPickedUp and the Renderer helper. Output goes through Scenes.Output, so there are no new dependencies or imports. I keep the player's step-away position identical to the existing uses, and I rewrite each comment whose description of what the test checks would otherwise fall short.

@@ -52,13 +52,16 @@
         Assert.Equal(1, pickedUp);
         Assert.False(Renderer(star, 0).enabled);
 
-        // The player steps away and touches the star again; the count and the PickedUp event stay
-        // as they were, so a star pays only once.
+        // The player steps away and touches the star again; the count, the PickedUp event, the
+        // streak and the pitch stay as they were and no sound is logged, so a star pays only once.
         scene.player.position = new Vector3(0, 1, -10);
         StandIn.Step();
-        Scenes.Touch(scene, star);
+        output = Scenes.Output(() => Scenes.Touch(scene, star));
         Assert.Equal(3, scene.gameState.stars);
         Assert.Equal(1, pickedUp);
+        Assert.Equal(1, PickupItemManager.streak);
+        Assert.Equal(1.025f, PickupItemManager.audioPitch);
+        Assert.DoesNotContain("sound", output);
 
         Transform next = scene.pickupItemManager.loadedItems[1];
         // With useManagerPitch off, the sound is logged with the default pitch instead of the
@@ -77,16 +80,25 @@
         Transform star = scene.pickupItemManager.loadedItems[2];
 
         // Placing the magnet on the star and stepping one frame lets the vacuum collect it. The
-        // vacuum's count rises while the game's count, the streak and the sound log stay
-        // untouched, yet the star is still marked picked up.
+        // vacuum's count rises while the game's count, the streak, the pitch and the sound log
+        // stay untouched, yet the star is still marked picked up.
         magnet.transform.position = star.position;
         string output = Scenes.Output(StandIn.Step);
 
         Assert.Equal(1, vacuum.stars);
         Assert.Equal(0, scene.gameState.stars);
         Assert.Equal(0, PickupItemManager.streak);
+        Assert.Equal(1f, PickupItemManager.audioPitch);
         Assert.DoesNotContain("sound", output);
         Assert.True(star.GetComponent<PickupItem>().wasPickedUp);
+
+        // The player touching the star the vacuum already took pays nothing and plays no sound,
+        // and the vacuum's count stays at 1.
+        output = Scenes.Output(() => Scenes.Touch(scene, star));
+        Assert.Equal(0, scene.gameState.stars);
+        Assert.Equal(0, PickupItemManager.streak);
+        Assert.Equal(1, vacuum.stars);
+        Assert.DoesNotContain("sound", output);
     }
 
     [Fact]
@@ -109,7 +121,8 @@
         Assert.Equal(0, PickupItemManager.streak);
         Assert.Equal(1f, PickupItemManager.audioPitch);
 
-        // Nine stars stay under ten, so closing that streak pays nothing and logs no message.
+        // Nine stars stay under ten, so closing that streak pays nothing and logs no message; the
+        // highest streak stays 12 while streak and pitch still reset.
         output = Scenes.Output(() =>
         {
             for (int i = 12; i < 21; i++) Scenes.Touch(scene, stars[i]);
@@ -117,14 +130,21 @@
         });
         Assert.DoesNotContain("message", output);
         Assert.Equal(12, scene.gameState.score);
-        Assert.Equal(0, PickupItemManager.streak);
-
-        // Eleven more pay 11, bringing the score to 12 + 11 = 23, while the highest streak stays
-        // 12.
-        for (int i = 21; i < 32; i++) Scenes.Touch(scene, stars[i]);
-        scene.Run(0.6f, 0);
+        Assert.Equal(12, HighestStreak());
+        Assert.Equal(0, PickupItemManager.streak);
+        Assert.Equal(1f, PickupItemManager.audioPitch);
+
+        // Eleven more pay 11 and log message +11, bringing the score to 12 + 11 = 23 and resetting
+        // the streak, while the highest streak stays 12.
+        output = Scenes.Output(() =>
+        {
+            for (int i = 21; i < 32; i++) Scenes.Touch(scene, stars[i]);
+            scene.Run(0.6f, 0);
+        });
+        Assert.Contains("message +11", output);
         Assert.Equal(23, scene.gameState.score);
         Assert.Equal(12, HighestStreak());
+        Assert.Equal(0, PickupItemManager.streak);
     }
 
     [Fact]
@@ -146,6 +166,12 @@
         NotificationCenter.DefaultCenter.PostNotification("ResetStarStreak");
         Assert.Equal(1f, PickupItemManager.audioPitch);
         Assert.Equal(2, PickupItemManager.streak);
+
+        // The next touch climbs from the reset pitch, 1 + 0.025 = 1.025, and carries the streak on
+        // to 3.
+        Scenes.Touch(scene, stars[2]);
+        Assert.Equal(1.025f, PickupItemManager.audioPitch, 4);
+        Assert.Equal(3, PickupItemManager.streak);
     }
 
     /// <summary>
@@ -203,7 +229,8 @@
         Assert.False(item.moveToCharacter.enabled);
 
         // Reactivating restores the authored state: first renderer on, second still off, pitch 1,
-        // trail rate 5, and the spin playing again from a random time.
+        // trail rate 5, the spin playing again from a random time, and the star no longer marked
+        // picked up.
         star.gameObject.SetActive(true);
         Assert.True(Renderer(star, 0).enabled);
         Assert.False(Renderer(star, 1).enabled);
@@ -211,13 +238,16 @@
         Assert.Equal(5f, item.trailVfx.emission.rateOverTimeMultiplier);
         Assert.True(item.anim.IsPlaying("spin"));
         Assert.NotEqual(0f, item.anim["spin"].normalizedTime);
+        Assert.False(item.wasPickedUp);
 
         // Stepping away and back lets the reused star be collected once more, bringing the count
-        // to 2.
+        // to 2, hiding it again and marking it picked up.
         scene.player.position = new Vector3(0, 1, -10);
         StandIn.Step();
         Scenes.Touch(scene, star);
         Assert.Equal(2, scene.gameState.stars);
+        Assert.True(item.wasPickedUp);
+        Assert.False(Renderer(star, 0).enabled);
     }
 
     [Fact]
@@ -240,13 +270,25 @@
         Assert.True(item.vfx.isPlaying);
         Assert.Contains("sound starPop", output);
 
+        // Stepping away and touching the shown star again pays nothing and logs no sound; it
+        // stays picked up and on screen, since DoubleUp does not make it collectable.
+        int collected = scene.gameState.stars;
+        scene.player.position = new Vector3(0, 1, -10);
+        StandIn.Step();
+        output = Scenes.Output(() => Scenes.Touch(scene, star));
+        Assert.Equal(collected, scene.gameState.stars);
+        Assert.True(item.wasPickedUp);
+        Assert.True(Renderer(star, 0).enabled);
+        Assert.DoesNotContain("sound", output);
+
         Transform other = scene.pickupItemManager.loadedItems[1];
         PickupItem otherItem = other.GetComponent<PickupItem>();
         Scenes.Touch(scene, other);
-        // With canDoubleUp off, DoubleUp logs nothing and the star stays hidden.
+        // With canDoubleUp off, DoubleUp logs nothing and the star stays hidden and picked up.
         otherItem.canDoubleUp = false;
         Assert.Empty(Scenes.Output(otherItem.DoubleUp));
         Assert.False(Renderer(other, 0).enabled);
+        Assert.True(otherItem.wasPickedUp);
 
         // PlayAnimInPlace moves the root onto the star.
         Transform carrier = new GameObject("Carrier").transform;
